Batch ids in TsBatchInfo are ushorts, but their storage is declared as one uint and six ulongs that mean nothing individually, and the getter and setter each repeat the same pointer cast to reach them. Make the declaration say what is stored and drop the repeated pointer handling. Byte positions, capacity and the existing members must behave as they do today.

The storage for the batch ids is a run of seven fields, _batchArrData0 to _batchArrData6, starting at offset 12. None of them holds a value of its own: one uint and six ulongs give 4 + 48 = 52 bytes, which is room for 26 ushorts. The comment above them has to explain that this is really an array. Because the declared types are wrong for the content, GetUnityBatchId and UnsafeSetUnityBatchId each pin the first field, cast its address to a ushort pointer and step past the end of that field into its neighbours. The same trick is written twice, and it works only as long as all seven offsets remain contiguous.

C# already has a construct for this: a fixed-size buffer. I declare a single fixed ushort buffer at offset 12, sized by MAX_BATCH_ARRAY_LENGTH, and index it directly. A shared helper returning a ushort pointer would remove the duplicated cast, but it would leave the misleading fields and would let a pointer escape the scope of its fixed statement. A managed ushort array is not an option either, since it would put a reference where the ids now sit inline. Indexing a buffer through this without pinning needs C# 7.3, which the project's compiler probably supports already, though that is worth confirming.

The byte positions do not move. Take ids 7, 9 and 11 in slots 0, 1 and 2. Today GetUnityBatchId(2) starts at _batchArrData0, advances four bytes and reads 11 from offset 16, which is formally inside _batchArrData1. With the buffer, element 2 is also at offset 12 + 2 * 2 = 16, so the answer is still 11. For the last slot, index 25, both forms address offset 62, and the storage ends at 64 either way.

Range behaviour stays as loose as it is. The pointer arithmetic performs no check, and neither does indexing a fixed buffer, so index 26 is a caller's mistake before and after. I keep that warning as a comment in the getter rather than adding a guard, because a guard would be a change in behaviour. The setter keeps its name and signature, so anything calling it is unaffected; the zone code that reads ids with GetUnityBatchId and writes them with SetUnityBatch has nothing to adapt.

One side effect deserves a look: the ulongs asked for eight-byte alignment, while a ushort buffer asks for two, so the struct's natural alignment probably drops to that of its int members. Offsets are explicit, so the layout is untouched, but any code depending on eight-byte alignment should be checked. A test should fill all 26 slots with distinct values, including ushort.MaxValue, read each one back, and assert that the struct's size is still 64 and that writing slot 0 or slot 25 disturbs no other field.

@@ -37,19 +37,7 @@
 
         /* _batchArrLen tells us how long the array is; the array has a maximum length of 26. */
         [FieldOffset(000012)]
-        private uint _batchArrData0;
-        [FieldOffset(000016)]
-        private ulong _batchArrData1;
-        [FieldOffset(000024)]
-        private ulong _batchArrData2;
-        [FieldOffset(000032)]
-        private ulong _batchArrData3;
-        [FieldOffset(000040)]
-        private ulong _batchArrData4;
-        [FieldOffset(000048)]
-        private ulong _batchArrData5;
-        [FieldOffset(000056)]
-        private ulong _batchArrData6;
+        private fixed ushort _batchIds[MAX_BATCH_ARRAY_LENGTH];
 #pragma warning restore 169, 414
 
         public int UnityBatchLength => _batchArrLen;
@@ -57,24 +45,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ushort GetUnityBatchId(int index)
         {
-            unsafe
-            {
-                // The batch fields are contiguous, so the ids are read as a ushort array starting
-                // at _batchArrData0. Index is not range checked and must stay below 26.
-                fixed (uint* ptr = &_batchArrData0)
-                {
-                    return *((ushort*) ptr + index);
-                }
-            }
+            // Index is not range checked and must stay below MAX_BATCH_ARRAY_LENGTH.
+            return _batchIds[index];
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void UnsafeSetUnityBatchId(int index, ushort value)
+        private void UnsafeSetUnityBatchId(int index, ushort value)
         {
-            fixed (uint* ptr = &_batchArrData0)
-            {
-                *((ushort*) ptr + index) = value;
-            }
+            _batchIds[index] = value;
         }
 
         public void ClearUnityBatches()
